Clip areas in UI layouts only half work. When an object nested inside a clipped area has a clip area of its own, it draws outside the outer one, and everything drawn after it in the outer object is not clipped at all. Tap and drag searches ignore clipping entirely, so a button that has been cut off on screen still reacts when its hidden part is touched. Nested clip areas should stay inside the ones around them, outer clipping should survive nested objects, and the tap and drag searches should only find what clipping leaves reachable. Layouts without clip areas must behave as before.

DoRender treats a component with no render object, whose data says IsClipRect, as an instruction to the render engine: it builds a ClipRect from m_min to m_min plus m_max and calls SetClipRect. That clip holds for later siblings and their children, and ClearClipRect runs once after the loop if any clip was set. For a single object with one clip area this is correct.

It goes wrong as soon as a child object does the same thing. The recursive comp.m_childObj.DoRender() receives nothing about the clip in force, so the child's SetClipRect sends only its own rectangle, with no regard for the outer one. When the child finishes, its own anyClipRects is true and it clears the clip. The parent loop then continues with its remaining components unclipped, although its own clip component should still govern them.

Take an outer clip at (0,100) with size (300,200), which becomes (0,100,300,300), followed by a child whose own clip sits at (50,250) with size (200,100). Today the child sets (50,250,250,350), so it can draw fifty units below the outer area's bottom edge. The clip is then cleared, and the outer object's next sprite is drawn with no clip. What I want is (50,250,250,300) while the child draws, and (0,100,300,300) again as soon as it returns.

The second half of the problem is hit testing. FindTap, FindChildTap, FindDrag and FindChildDrag look at component rectangles and, in most cases, at m_enabled, but none of them asks whether a clip area is in force. A button at (20,280) with size (100,60) under that same outer clip is visible only down to 300, yet a tap at (60,320) gives a local point of (40,40), which IsTap accepts. The player touches something outside the clip, perhaps another control entirely, and the hidden button wins because it comes first in index order.

For drawing, I pass the clip down the recursion. The public DoRender() keeps its signature and starts a private overload with no outer clip, and that overload takes a nullable Box2f. Each clip component is intersected with the clip its object was given, the result is applied and handed to child objects, and after the loop the object puts back whatever it was given. At the root that is nothing, so ClearClipRect is still what runs there.

I considered a static stack of clip rectangles, or asking the render engine for its current clip. A stack needs careful pushes and pops, and its state would outlive the call if drawing threw halfway. Querying the engine would lean on something these lines never use, and I would have to check that it exists. A parameter has neither drawback, and the restore step falls out of having the outer value at hand.

One detail of the present behaviour I keep on purpose: two clip components in the same object. The second replaces the first today, which lets a layout clip one group of siblings and then another. So I intersect with the clip the object was given, not with the previous sibling's clip. Intersecting siblings would turn two side-by-side panels into an empty area and break layouts that are right today.

If a nested clip lies completely outside the outer one, the intersection would have a negative width or height. I clamp both to zero, so the ClipRect never has its far corner before its near corner. Whether the render engine treats a zero-area clip as drawing nothing still has to be checked, since scissor handling sometimes treats empty rectangles specially. Without an outer clip the rectangle goes through untouched, so a single clip area reaches the engine with the same numbers as now.

For hit testing I do not need the rectangles at all. A point is inside an intersection exactly when it is inside every member, so one bool per object is enough. Component.IsClippedAt takes the point and the state so far: an enabled clip component answers whether the point is outside its rectangle, and anything else hands the state on. When the state says clipped, the search skips the component and also its child object, because that child would be drawn under the same clip. This is why the searches need no extra parameter and their signatures stay as they are.

IsClippedAt uses the same conditions as drawing: the component must be enabled, must have no render object, and its data must be a clip rect. The order matters too. The state is updated before the component itself is tested, just as DoRender sets the clip before it recurses into the component's child. A button that precedes the clip component is drawn unclipped and therefore stays tappable everywhere. FindChildTap needs a little care because it deliberately ignores m_enabled on its own level; it keeps doing so for child objects, while a disabled clip component does not clip there, as it does not when drawing.

IsTap and IsDrag contain the same inclusive bounds test, and the clip check needs it a third time, so I move it into Contains and let all three use it. Both keep their type check and their results: with min (10,20) and size (30,40), (40,60) is still inside and (41,20) still outside. Inclusive bounds mean a tap exactly on a clip's far edge still counts, which matches how the components themselves behave.

Running the earlier example through the new searches, the point (60,320) is (60,220) relative to the outer clip, and 220 exceeds the height of 200, so the button is skipped and the search goes on to later components. The point (60,290) is (60,190) relative to the clip and (40,10) relative to the button, so it still hits. With no clip component the state stays false throughout, and every search returns what it returns today.

There is one limit I accept. A search or a draw that starts at a nested object only knows the clip areas from that object downward, because nothing tells it about the surroundings. That is already the case for drawing, and the natural entry point is the root; the bonus screen, for instance, calls FindTap and DoRender on the object it holds. Callers that drive a nested object directly get no outer clipping, so I say so in the comment on DoRender.

Tests should pin down the numbers above: the nested clip sent as (50,250,250,300), the outer clip restored after the child, and a clear only at the end of the root. For the searches I would cover the hit at (60,290) and the miss at (60,320) for both taps and drags, a button placed before the clip component, a disabled clip component, and two sibling clips where the second replaces the first. A layout without clips should also run through all four searches to show that its results hold.

@@ -276,14 +276,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Bounds are inclusive and relative to m_min. With min (10,20) and size (30,40), point
+		/// (40,60) is inside and (41,20) is not.
+		/// </summary>
+		public bool Contains(Vector2 aPos)
+		{
+			Vector2 loc = aPos - m_currentRect.m_min;
+			return (loc.X >= 0 && loc.Y >= 0 && loc.X <= m_currentRect.m_max.X && loc.Y <= m_currentRect.m_max.Y);
+		}
+		
+		/// <summary>
+		/// Follows clipping in index order the way DoRender does. An enabled clip rect decides for
+		/// its own child and for later siblings; any other component passes aClipped on.
+		/// </summary>
+		public bool IsClippedAt(Vector2 aPos, bool aClipped)
+		{
+			if (m_enabled && m_renderObj == null && m_data.IsClipRect())
+			{
+				return (!Contains(aPos));
+			}
+			return (aClipped);
+		}
+
 		public bool IsTap(Vector2 aPos)
 		{
 			if (m_data.GetType() == Data.TYPE_INPUT_TAP)
 			{
-				// Bounds are inclusive and relative to m_min. With min (10,20) and size (30,40),
-				// point (40,60) hits and (41,20) misses.
-				Vector2 loc = aPos - m_currentRect.m_min;
-				return (loc.X >= 0 && loc.Y >= 0 && loc.X <= m_currentRect.m_max.X && loc.Y <= m_currentRect.m_max.Y);
+				return (Contains(aPos));
 			}
 			else
 			{
@@ -295,8 +315,7 @@
 		{
 			if (m_data.GetType() == Data.TYPE_INPUT_DRAG)
 			{
-				Vector2 loc = aPos - m_currentRect.m_min;
-				return (loc.X >= 0 && loc.Y >= 0 && loc.X <= m_currentRect.m_max.X && loc.Y <= m_currentRect.m_max.Y);
+				return (Contains(aPos));
 			}
 			else
 			{
@@ -678,12 +697,23 @@
 		return (null);
 	}	
 	
+	/// <summary>
+	/// Draws with no outer clip. Only clip rects from this object downward are known, so start at
+	/// the root to have every one of them respected.
+	/// </summary>
 	public void DoRender()
 	{
+		DoRender(null);
+	}
+	
+	private void DoRender(Box2f? anOuterClip)
+	{
 		// A component with no render object that the data marks as a clip rect sets the clip from
-		// m_min to m_min + m_max. For example, min (10,10) and size (100,50) clip to
-		// (10,10,110,60). The clip stays in effect for later siblings and their children and is
-		// cleared once after the loop.
+		// m_min to m_min + m_max, cut down to the outer clip. For example, min (10,10) and size
+		// (100,50) clip to (10,10,110,60) when there is no outer clip. The clip stays in effect for
+		// later siblings and their children, until another sibling replaces it, and the outer clip
+		// is put back after the loop.
+		Box2f? clip = anOuterClip;
 		bool anyClipRects = false;
 		for (int loop = 0; loop < m_numComponents; loop++)
 		{
@@ -701,16 +731,48 @@
 				else if (comp.m_data.IsClipRect())
 				{
 					anyClipRects = true;
-					ClipRect clipRect = new ClipRect(comp.m_currentRect.m_min.X, comp.m_currentRect.m_min.Y, comp.m_currentRect.m_min.X + comp.m_currentRect.m_max.X, comp.m_currentRect.m_min.Y + comp.m_currentRect.m_max.Y);
-					Globals.RenderEngine().SetClipRect(clipRect);
+					clip = IntersectClip(comp.m_currentRect, anOuterClip);
+					ApplyClip(clip);
 				}
 				if (comp.m_childObj != null)
 				{
-					comp.m_childObj.DoRender();
+					comp.m_childObj.DoRender(clip);
 				}
 			}
 		}		
 		if (anyClipRects)
+		{
+			ApplyClip(anOuterClip);
+		}
+	}
+	
+	// Position and size of the overlap; the size is zero when the two do not meet
+	private static Box2f IntersectClip(Box2f aRect, Box2f? anOuterClip)
+	{
+		if (!anOuterClip.HasValue)
+		{
+			return (aRect);
+		}
+		Box2f outer = anOuterClip.Value;
+		float left = Math.Max(aRect.m_min.X, outer.m_min.X);
+		float top = Math.Max(aRect.m_min.Y, outer.m_min.Y);
+		float right = Math.Min(aRect.m_min.X + aRect.m_max.X, outer.m_min.X + outer.m_max.X);
+		float bottom = Math.Min(aRect.m_min.Y + aRect.m_max.Y, outer.m_min.Y + outer.m_max.Y);
+		Box2f result = new Box2f();
+		result.m_min = new Vector2(left, top);
+		result.m_max = new Vector2(Math.Max(right - left, 0.0f), Math.Max(bottom - top, 0.0f));
+		return (result);
+	}
+	
+	// Hands the clip to the render engine, or clears it when there is none
+	private static void ApplyClip(Box2f? aClip)
+	{
+		if (aClip.HasValue)
+		{
+			Box2f box = aClip.Value;
+			Globals.RenderEngine().SetClipRect(new ClipRect(box.m_min.X, box.m_min.Y, box.m_min.X + box.m_max.X, box.m_min.Y + box.m_max.Y));
+		}
+		else
 		{
 			Globals.RenderEngine().ClearClipRect();
 		}
@@ -785,15 +847,18 @@
 	
 	/// <summary>
 	/// The first enabled component in index order whose rect contains the point wins. A component's
-	/// own area is tested before its child tree. It returns the object owning the hit component and
-	/// that component's name.
+	/// own area is tested before its child tree. Components and child trees that a clip rect cuts
+	/// off at the point are skipped. It returns the object owning the hit component and that
+	/// component's name.
 	/// </summary>
 	public UiObject FindTap(Vector2 aPos, out string aName)
 	{
+		bool clipped = false;
 		for (int loop = 0; loop < m_numComponents; loop++)
 		{
 			Component comp = GetComponent(loop);	
-			if (comp.m_enabled)
+			clipped = comp.IsClippedAt(aPos, clipped);
+			if (comp.m_enabled && !clipped)
 			{
 				if (comp.IsTap(aPos))
 				{
@@ -815,16 +880,18 @@
 	}
 	
 	/// <summary>
-	/// Skips this object's own components and does not check m_enabled at this level, only inside
-	/// the child searches.
+	/// Skips this object's own tap areas and does not check m_enabled of child owners at this
+	/// level, only inside the child searches. Enabled clip rects at this level still apply.
 	/// </summary>
 	public UiObject FindChildTap(Vector2 aPos, out string aName)
 	{
 		aName = null;
+		bool clipped = false;
 		for (int loop = 0; loop < m_numComponents; loop++)
 		{
 			Component comp = GetComponent(loop);	
-			if (comp.m_childObj != null)
+			clipped = comp.IsClippedAt(aPos, clipped);
+			if (comp.m_childObj != null && !clipped)
 			{
 				UiObject found = comp.m_childObj.FindTap(aPos, out aName);
 				if (found != null)
@@ -838,10 +905,12 @@
 	
 	public UiObject FindDrag(Vector2 aPos, out string aName)
 	{
+		bool clipped = false;
 		for (int loop = 0; loop < m_numComponents; loop++)
 		{
 			Component comp = GetComponent(loop);			
-			if (comp.m_enabled)
+			clipped = comp.IsClippedAt(aPos, clipped);
+			if (comp.m_enabled && !clipped)
 			{
 				if (comp.IsDrag(aPos))
 				{
@@ -868,10 +937,12 @@
 	/// </summary>
 	public UiObject FindChildDrag(Vector2 aPos, ref string aName)
 	{
+		bool clipped = false;
 		for (int loop = 0; loop < m_numComponents; loop++)
 		{
 			Component comp = GetComponent(loop);			
-			if (comp.m_enabled)
+			clipped = comp.IsClippedAt(aPos, clipped);
+			if (comp.m_enabled && !clipped)
 			{			
 				if (comp.IsDrag(aPos))
 				{
